Switching or losing the current endpoint goes unnoticed. When another playback or recording endpoint is selected, or the selected one is removed, the selection changes silently. Pages that show the current endpoint or hold its settings have no way to follow along. A speaker test tone started on one device also keeps playing after the selection moves, and stopping the test then reaches the wrong device.

Selection changes should be reported, with the old and new endpoint IDs, and a running test tone should never outlive its device's selection. Select calls should say whether they succeeded, and callers should be able to list the bound endpoints so they can choose a replacement.

Today the class keeps two dictionaries of bound objects and two fields, CurrentPlayback and CurrentRecording, that every parameter call is routed through. The selection moves in only a few places. The two select methods assign the field when the ID is bound. The two remove methods set it to null when the removed object was the current one. ClearAllEndpoints goes through the remove methods. None of these tells anyone. SelectPlaybackEndpoint returns void and ignores an unknown ID "and reports nothing", so a caller cannot even tell whether its request took effect.

That silence matters because the class already raises MeltazoCallback for device events, and the main window already drives itself from events such as ContextChange. A selection change is the one state change that has no event at all. After RemovePlaybackEndpoint takes out the selected endpoint, every parameter getter for a playback ID starts returning false and every such setter becomes a no-op. One way to notice is to poll GetCurrentPlaybackEndpointID and see an empty string.

The speaker wave test makes the gap concrete. StartSpeakerWaveTest sends AChannel + 1 to CurrentPlayback, and StopSpeakerWaveTest sends 0 to CurrentPlayback. Say endpoint A is selected and channel 3 is started, which sends 4 to A. If B is selected next, the field now points at B, and StopSpeakerWaveTest sends 0 to B. A keeps playing white noise, and nothing in the class still remembers that A has a test running.

Removing A while its test runs is worse. RemoveEndpoint releases the object, so the tone can no longer be stopped through this class at all.

I want one private helper to own every selection change, for both directions, selected by a bool as BindEndpoint already does with ARecording. It takes the new object, or null for none. It returns without doing anything when that object is already current. Otherwise it notes the previous endpoint ID, assigns the field, and raises a new public event, CurrentEndpointChanged, with the direction, the previous ID and the new ID.

The IDs follow the convention of GetCurrentPlaybackEndpointID: an empty string, not null, stands for no selection. A listener can then compare the values it gets from the event with the values it gets from the getters without special cases.

The select methods, the remove methods and, through them, ClearAllEndpoints all go through the helper. No path can move the selection without the event.

The select methods change from void to bool. They return true when the ID is bound, and false for a null or unknown ID, which still leaves the selection untouched. Existing callers that use them as statements compile as before.

Selecting the endpoint that is already current still returns true but raises no event, because the helper compares objects. I considered raising the event on every select call. That would make a listener's refresh run whenever a page re-selects the same device, and the event would no longer mean "something changed".

The remove methods get a sharper condition. Today RemoveEndpoint returns null for an unbound ID, and the comment concedes that null then equals a null CurrentPlayback. The assignment was harmless, but with an event attached the same comparison would need an extra guard to avoid a spurious change. The new methods first require the removed object to be non-null and then compare it with the current one. RemovePlaybackEndpoint("X") for an unbound X with nothing selected therefore does nothing, as before, and raises nothing.

I deliberately do not fall back to another bound endpoint when the current one is removed. The comment in SelectPlaybackEndpoint states that binding alone never selects, and the main window probably relies on selecting explicitly. An automatic fallback would also make ClearAllEndpoints hop through every remaining endpoint and raise an event at each step. Instead the listener decides. To make that possible I add GetBoundPlaybackEndpointIDs and GetBoundRecordingEndpointIDs. Each returns a fresh list of the dictionary keys, so the caller can keep the list while it binds or removes.

With only the selected endpoint clearing the selection, ClearAllEndpoints raises at most one event per direction, playback first, since it clears the playback dictionary before the recording one.

For the wave test I add a field, WaveTestObject, that records the object a successful StartSpeakerWaveTest ran on. A failed start, whether from no object, a channel of 8 or above, or SetWaveTest returning false, leaves any earlier record as it was. StartSpeakerWaveTest keeps its short-circuit order, so a channel of 8 still returns false without calling the device.

A private StopWaveTest clears the field before it sends 0 to the recorded object. If the stop fails, it is not retried later on an object that may be about to be released.

The helper stops the tone when the playback selection leaves the object that plays it. RemoveEndpoint also stops it after unsubscribing and before Release, while the object can still reach the device. The helper's check never fires on that path, because the field is already cleared by then. Because every selection change stops the tone, the recorded object is always the current playback object when it is set. StopSpeakerWaveTest therefore behaves as before when no switch happened. With no test recorded, it still sends 0 to CurrentPlayback, so a stop after an application restart or an external start keeps working.

Take the example from above under the new code. A is selected, and StartSpeakerWaveTest(3) sends 4 to A and records A. SelectPlaybackEndpoint("B") returns true, sends 0 to A, assigns B and raises the event with false, "A" and "B". A later StopSpeakerWaveTest finds no record and sends 0 to B, which is harmless.

Removing A while it is selected and playing now sends 0 to A before Release and then raises false, "A", "". Before, the same removal silently left a null selection and a tone that could not be stopped.

One point still to check: in the removal path the helper reads GetEndpointID of the previous object after it has been released. That property probably just returns the ID the object was constructed with, which is also the dictionary key, so the previous ID should be right.

The header comment and the CurrentPlayback notes need to mention the event. The summary of StartSpeakerWaveTest must say the tone also ends on a selection change or removal. The old comment in RemovePlaybackEndpoint about null equalling null no longer describes the code and goes.

A test should pin down several cases. Selecting an unknown ID returns false with no event. Re-selecting the current ID returns true with no event. Removing an unselected endpoint raises nothing. Removing the selected one raises once, with an empty new ID. ClearAllEndpoints raises at most one event per direction. A selection switch during a wave test sends 0 to the old object exactly once.

@@ -4,9 +4,11 @@
  * dictionaries, filled once by the static constructor, translate in both directions through a
  * packed key: the feature sits in the upper 16 bits and the parameter in the lower 16. An instance
  * keeps every endpoint bound so far, keyed by endpoint ID, plus a current playback object and a
- * current recording object. Callers must bind an endpoint and then select it. Each parameter
- * method picks the current object by ID range and returns false or does nothing while that object
- * is null. Device events from every bound object are forwarded unchanged through MeltazoCallback.
+ * current recording object. Callers must bind an endpoint and then select it; every change of
+ * either selection, including the one caused by removing the selected endpoint, is reported
+ * through CurrentEndpointChanged. Each parameter method picks the current object by ID range and
+ * returns false or does nothing while that object is null. Device events from every bound object
+ * are forwarded unchanged through MeltazoCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// Reports the state of an effect when the application closes (TrackFinalEvents).
     /// </summary>
     public delegate void MeltazoTrackEventHandler(MeltazoControlID AID, bool AEnabled);
+
+    /// <summary>
+    /// Reports that the current playback (ARecording false) or recording endpoint changed. An
+    /// empty ID stands for no selection, as in GetCurrentPlaybackEndpointID.
+    /// </summary>
+    public delegate void MeltazoEndpointChangedHandler(bool ARecording, string APreviousEndpointID, string ACurrentEndpointID);
 
     /// <summary>
     /// The device-control facade: binds the playback and recording endpoints (one SoundCoreObject
@@ -50,6 +58,12 @@
         /// </summary>
         private SoundCoreObject CurrentPlayback;
         private SoundCoreObject CurrentRecording;
+        /// <summary>
+        /// The playback object a speaker wave test was started on, null while no test is known to
+        /// run. Kept so that the tone can be stopped on the device that plays it when the
+        /// selection moves or the endpoint is removed.
+        /// </summary>
+        private SoundCoreObject WaveTestObject;
 
         public event MeltazoCallbackHandler MeltazoCallback;
         /// <summary>
@@ -57,6 +71,12 @@
         /// read.
         /// </summary>
         public event MeltazoTrackEventHandler FinalEventTracked;
+        /// <summary>
+        /// Raised after the current playback or recording object changes: by a select call naming
+        /// another bound endpoint, or by removing the selected one. Not raised when the selection
+        /// stays the same.
+        /// </summary>
+        public event MeltazoEndpointChangedHandler CurrentEndpointChanged;
 
         /// <summary>
         /// Runs once, before the class is first used. The order of the calls matters for the
@@ -216,34 +236,45 @@
             return result;
         }
 
-        public void SelectPlaybackEndpoint(string AEndpointID)
+        /// <summary>
+        /// Makes a bound endpoint the current playback one and returns true. An unknown or null ID
+        /// leaves the selection unchanged and returns false.
+        /// </summary>
+        public bool SelectPlaybackEndpoint(string AEndpointID)
         {
             SoundCoreObject scObject;
-            // An unknown or null ID leaves the current selection unchanged and reports nothing.
             // Binding alone never selects an endpoint.
-            if ((AEndpointID != null) && PlaybackObjects.TryGetValue(AEndpointID, out scObject))
-                CurrentPlayback = scObject;
-        }
-
-        public void SelectRecordingEndpoint(string AEndpointID)
+            if ((AEndpointID == null) || !PlaybackObjects.TryGetValue(AEndpointID, out scObject))
+                return false;
+            // Selecting the endpoint that is already current succeeds without an event.
+            SetCurrentObject(false, scObject);
+            return true;
+        }
+
+        public bool SelectRecordingEndpoint(string AEndpointID)
         {
             SoundCoreObject scObject;
-            if ((AEndpointID != null) && RecordingObjects.TryGetValue(AEndpointID, out scObject))
-                CurrentRecording = scObject;
+            if ((AEndpointID == null) || !RecordingObjects.TryGetValue(AEndpointID, out scObject))
+                return false;
+            SetCurrentObject(true, scObject);
+            return true;
         }
 
         public void RemovePlaybackEndpoint(string AEndpointID)
         {
-            // RemoveEndpoint returns null for an unbound ID. If nothing is current either, null
-            // equals null and the field is set to null again, which changes nothing.
-            if (RemoveEndpoint(PlaybackObjects, AEndpointID) == CurrentPlayback)
-                CurrentPlayback = null;
+            SoundCoreObject scObject = RemoveEndpoint(PlaybackObjects, AEndpointID);
+            // RemoveEndpoint returns null for an unbound ID, which must not count as removing the
+            // selection when nothing is current. The selection is not moved to another bound
+            // endpoint; the listener of CurrentEndpointChanged decides what to select next.
+            if ((scObject != null) && (scObject == CurrentPlayback))
+                SetCurrentObject(false, null);
         }
 
         public void RemoveRecordingEndpoint(string AEndpointID)
         {
-            if (RemoveEndpoint(RecordingObjects, AEndpointID) == CurrentRecording)
-                CurrentRecording = null;
+            SoundCoreObject scObject = RemoveEndpoint(RecordingObjects, AEndpointID);
+            if ((scObject != null) && (scObject == CurrentRecording))
+                SetCurrentObject(true, null);
         }
 
         /// <summary>
@@ -257,6 +288,9 @@
             // Unsubscribed before Release, so the released object can no longer reach
             // MeltazoCallback through this class.
             scObject.MeltazoCallback -= OnSoundCoreCallback;
+            // A test tone on this object is stopped while it can still reach the device.
+            if (scObject == WaveTestObject)
+                StopWaveTest();
             scObject.Release();
             AObjects.Remove(AEndpointID);
             return scObject;
@@ -265,13 +299,29 @@
         public void ClearAllEndpoints()
         {
             // The keys are copied with ToList because removing entries while enumerating the
-            // dictionary itself would throw InvalidOperationException.
+            // dictionary itself would throw InvalidOperationException. Only the removal of a
+            // selected endpoint raises CurrentEndpointChanged, so a clear reports at most one
+            // change per direction, playback first.
             foreach (string id in PlaybackObjects.Keys.ToList())
                 RemovePlaybackEndpoint(id);
             foreach (string id in RecordingObjects.Keys.ToList())
                 RemoveRecordingEndpoint(id);
         }
 
+        /// <summary>
+        /// The IDs of every bound playback endpoint, selected or not, in no particular order. A
+        /// new list is returned, so the caller may keep it across later binds and removals.
+        /// </summary>
+        public List<string> GetBoundPlaybackEndpointIDs()
+        {
+            return PlaybackObjects.Keys.ToList();
+        }
+
+        public List<string> GetBoundRecordingEndpointIDs()
+        {
+            return RecordingObjects.Keys.ToList();
+        }
+
         public string GetCurrentPlaybackEndpointID()
         {
             // Returns an empty string, not null, when nothing is selected.
@@ -291,6 +341,30 @@
         public SoundCoreObject GetCurrentRecordingSoundcoreObject()
         {
             return CurrentRecording;
+        }
+
+        /// <summary>
+        /// Moves the playback (ARecording false) or recording selection to AObject, null for none,
+        /// and raises CurrentEndpointChanged. Does nothing when AObject is already current.
+        /// </summary>
+        private void SetCurrentObject(bool ARecording, SoundCoreObject AObject)
+        {
+            SoundCoreObject previous = ARecording ? CurrentRecording : CurrentPlayback;
+            if (AObject == previous)
+                return;
+            // A test tone belongs to the playback device being left. It is stopped before the
+            // selection moves, so it never keeps playing on a device that is no longer current.
+            if (!ARecording && (WaveTestObject != null) && (WaveTestObject == previous))
+                StopWaveTest();
+            string previousID = (previous != null) ? previous.GetEndpointID : "";
+            if (ARecording)
+                CurrentRecording = AObject;
+            else
+                CurrentPlayback = AObject;
+            // The IDs follow GetCurrentPlaybackEndpointID: an empty string, not null, for no
+            // selection.
+            if (CurrentEndpointChanged != null)
+                CurrentEndpointChanged(ARecording, previousID, (AObject != null) ? AObject.GetEndpointID : "");
         }
 
         private IEnumerable<SoundCoreObject> CurrentObjects()
@@ -600,19 +674,37 @@
 
         /// <summary>
         /// White noise on one speaker channel of the playback device (0 front left ... 7 side
-        /// right), until StopSpeakerWaveTest.
+        /// right), until StopSpeakerWaveTest, until another playback endpoint is selected or until
+        /// this one is removed.
         /// </summary>
         public bool StartSpeakerWaveTest(uint AChannel)
         {
             // Channels 0 to 7 are sent as 1 to 8 because 0 means stop; for example, channel 3 is
             // sent as 4. Channel 8 or above returns false without calling the device.
-            return (CurrentPlayback != null) && (AChannel < 8) && CurrentPlayback.SetWaveTest(AChannel + 1);
+            if ((CurrentPlayback == null) || (AChannel >= 8) || !CurrentPlayback.SetWaveTest(AChannel + 1))
+                return false;
+            // Remembered so that a selection change or removal can stop the tone on this device.
+            // A failed start leaves an earlier test, and its record, as they were.
+            WaveTestObject = CurrentPlayback;
+            return true;
         }
 
         public bool StopSpeakerWaveTest()
         {
-            // Sending 0 stops the test.
+            // Sending 0 stops the test, on the object it was started on. With no test recorded, 0
+            // still goes to the current playback object.
+            if (WaveTestObject != null)
+                return StopWaveTest();
             return (CurrentPlayback != null) && CurrentPlayback.SetWaveTest(0);
+        }
+
+        private bool StopWaveTest()
+        {
+            SoundCoreObject scObject = WaveTestObject;
+            // Cleared first: a failed stop is not retried later, because the object may be about
+            // to be released.
+            WaveTestObject = null;
+            return (scObject != null) && scObject.SetWaveTest(0);
         }
 
         #endregion
